The dance-studio scene always mirrors the ball and both paddles whenever the scene is turned far enough for the reflections to appear. A caller has no way to ask for less, even where the extra moving objects are a distraction or not worth drawing. Let callers switch the ball's reflection and the paddles' reflections on and off independently, at any time during the environment's life. Switching one off should hide it straight away, and switching it back on should bring it back with the right paddle and pose. Everything stays on by default, so existing callers get what they get today.

UpdateReflections chooses between hiding and copying the moving reflections from one number. When BB is missing or its RL is false it returns. When BB.ML.eulerAngles.y is below 90 it calls AM(0f) on the reflected ball and on each reflected paddle, then returns. Otherwise it copies the human paddle, the cpu paddle and the ball onto their reflections. Beyond that, only a source that is missing or whose RL is false is skipped, so at 90 and above a caller gets all the other reflections and, for want of a setting, has to live with them.

That is the gap I want to close. The static parts of the studio are a matter of scene and materials, but the ball and paddle copies are separate objects that are repositioned on every event that passes the angle test. It is reasonable to want the mirror without a second ball flying through it, or the ball without the paddles. The two groups are also different kinds of object with separate lifetimes: the ball's is tied to HC and JC, the paddles' to IC and KC.

So I add two boolean properties, MirrorBall and MirrorPaddles, both starting as true. I keep the paddles together under one setting because they are built and hidden as a pair, and a mirror that shows one player's bat but not the other's looks like a fault rather than a choice. A flags enum with one bit for each object would allow that odd state and make the simple cases harder to read.

I considered constructor parameters instead. A caller constructs an ELD with no arguments and keeps it in a readonly field, so the parameterless form has to remain anyway, and a value fixed at construction could not follow a settings screen. Properties leave that construction alone and can be set before the scene loads or in the middle of a game.

Another tempting route is not to build the reflections at all when they are switched off. I decide against it. IC reaches into the reflected ball to set its render queue, so a ball that HC skipped would make IC fail. Switching on later would also need the source objects again and a second creation path outside HC and IC. Keeping the objects built but hidden costs a little memory and leaves the creation order exactly as it is.

Hiding already has an established form here: AM(0f). The ball receives it immediately after creation, and all three copies receive it below 90 degrees. I reuse that call rather than introduce another mechanism such as deactivating game objects. Since it is now needed in the low-angle branch, in the switched-off case and in the property setters, I move the null-checked calls into HideBallReflection and HidePaddleReflections. The order ball, human paddle, cpu paddle in the low-angle branch stays.

Bringing a reflection back needs more thought than hiding it. The present code has no explicit show step: the ball is created hidden, and what follows at a sufficient angle is only the pose copy. The copy is therefore probably what reveals it again, most likely through DL. I rely on that same path. Setting a property to true only stores the value, and the next event that passes the angle test copies the pose as it would after the scene turns past 90 degrees. I deliberately do not call AM(1f) from the setter, because that could reveal a copy at a stale position, or at an angle where the mirror should be empty.

Switching off is immediate for a different reason. UpdateReflections returns early when BB is null or its RL is false, so waiting for the next event could leave the reflection in its last state for as long as that lasts. The setter hides the copy itself, and the per-event path then keeps it hidden. Repeating AM(0f) on every event matches what the low-angle branch already does, and it also covers anything that might make the object visible in between.

Take a scene angle of 120 with both settings at their defaults. The present code copies the human paddle, the cpu paddle and then the ball, and the new code does the same in the same order. With MirrorPaddles set to false at 120, where today both paddles would still be copied, the new code calls AM(0f) on both reflected paddles and copies only the ball. With MirrorBall false instead, both paddles are copied and the ball is hidden.

At an angle of 60 the result is the same for every combination: all three are hidden and nothing is copied, because the angle test comes before either setting is consulted. An angle of exactly 90 is not below 90, so it still counts as turned far enough, and the settings apply there just as at 120. I leave that comparison untouched.

Paddle-change messages deserve a deliberate decision. OnCpuPaddleChanged passes msg.XB on to its reflection whenever that reflection exists, and this must continue while MirrorPaddles is false. If the handler ignored messages during that time, a player could change bats with the reflection off and see the old one in the mirror after switching it on. The object still exists, so forwarding works as before, and I say so in the comment there to keep someone from adding the check later as an optimisation.

The settings also have to tolerate any moment in the object's life. If MirrorBall is set to false before HC, the field is stored and the helper finds no ball to hide. HC then creates the ball hidden, and later events keep it so. After JC the field is null again and the helper skips it. Neither value is reset when the reflections are destroyed, so a choice survives one ball being replaced by the next, which is what I would expect of a setting rather than of scene state.

A few comments need to follow the code. The one in HC ties the repeated AM(0f) only to the low angle, and it now has to mention MirrorBall too. The comments that credit UpdateReflections with the null checks have to point to the helpers, since that is where the checks now sit. The header should also mention the two settings, because it is where a reader learns how the reflections live and die.

A test should pin down the defaults first: both properties read true, and at 120 all three copies follow their sources. It should then turn each setting off alone and check that its reflection is hidden before any further event, that it stays hidden through the next one, and that the other group keeps moving. Switching back on at 120 should restore the copy on the next event, while at 60 it should stay hidden. The last case worth having is a paddle change sent while MirrorPaddles is false, followed by switching it on, with the new paddle expected in the mirror.

@@ -5,6 +5,8 @@
  * remain. HC creates the reflected ball and JC destroys it. IC creates the reflected paddles and
  * KC destroys them. IC also touches the reflected ball, so HC has to run first. Paddle-change
  * messages registered in the constructor reach the reflected paddles only while those exist.
+ * MirrorBall and MirrorPaddles choose which of the moving reflections are shown. Both are on by
+ * default and may be set at any time; a reflection that is switched off is still built, but hidden.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The reflected paddles exist between IC and KC. The message handlers and
-        /// UpdateReflections check them for null before use.
+        /// HidePaddleReflections check them for null before use.
         /// </summary>
         private VEB reflectedHumanPaddle;
 
@@ -41,6 +43,44 @@
         private SM wallsMaterial;
 
         private SM reflectionMaterial;
+
+        private bool mirrorBall = true;
+
+        private bool mirrorPaddles = true;
+
+        /// <summary>
+        /// Whether the ball is mirrored. Switching it off hides the reflected ball at once;
+        /// switching it on takes effect with the next UpdateReflections.
+        /// </summary>
+        public bool MirrorBall
+        {
+            get {
+                return mirrorBall;
+            }
+            set {
+                mirrorBall = value;
+                if (!value) {
+                    HideBallReflection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the two paddles are mirrored. Switching it off hides both reflected paddles at
+        /// once; switching it on takes effect with the next UpdateReflections.
+        /// </summary>
+        public bool MirrorPaddles
+        {
+            get {
+                return mirrorPaddles;
+            }
+            set {
+                mirrorPaddles = value;
+                if (!value) {
+                    HidePaddleReflections();
+                }
+            }
+        }
 
         public ELD()
         {
@@ -95,7 +135,7 @@
             base.HC(cpuGoal);
             this.cpuGoal = cpuGoal;
             // Created hidden through AM(0f). UpdateReflections repeats that call while the scene's
-            // y angle is below 90.
+            // y angle is below 90 or MirrorBall is off.
             reflectedBall = new ReflectedBall();
             reflectedBall.AM(0f);
         }
@@ -123,8 +163,8 @@
         {
             base.JC(cpuGoal);
             this.cpuGoal = null;
-            // Destroyed through UJ.AB and then nulled, so the null checks in UpdateReflections
-            // skip it.
+            // Destroyed through UJ.AB and then nulled, so the null check in HideBallReflection
+            // skips it.
             UJ.AB(reflectedBall);
             reflectedBall = null;
         }
@@ -181,7 +221,9 @@
 
         private void OnCpuPaddleChanged(NS msg)
         {
-            // Messages can arrive before IC or after KC, while the reflection is null.
+            // Messages can arrive before IC or after KC, while the reflection is null. They are
+            // passed on even while MirrorPaddles is off, so that the reflection shows the current
+            // paddle when it is switched on again.
             if (SD.OQ(reflectedCpuPaddle, null)) {
                 reflectedCpuPaddle.XR(msg.XB);
             }
@@ -248,22 +290,47 @@
                 return;
             }
             // While the y angle is below 90, the mirrored copies are hidden and not moved. From 90
-            // up, each event re-copies their poses from the real objects.
+            // up, each event re-copies the poses of those that are switched on from the real
+            // objects and keeps the others hidden.
             if (BB.ML.eulerAngles.y < 90f) {
-                if (SD.OQ(reflectedBall, null)) {
-                    reflectedBall.AM(0f);
-                }
-                if (SD.OQ(reflectedHumanPaddle, null)) {
-                    reflectedHumanPaddle.AM(0f);
-                }
-                if (SD.OQ(reflectedCpuPaddle, null)) {
-                    reflectedCpuPaddle.AM(0f);
-                }
+                HideBallReflection();
+                HidePaddleReflections();
                 return;
             }
-            PaddleIntoReflection(humanPaddle, reflectedHumanPaddle);
-            PaddleIntoReflection(cpuPaddle, reflectedCpuPaddle);
-            CpuPaddleIntoBall(cpuGoal, reflectedBall);
+            if (mirrorPaddles) {
+                PaddleIntoReflection(humanPaddle, reflectedHumanPaddle);
+                PaddleIntoReflection(cpuPaddle, reflectedCpuPaddle);
+            } else {
+                HidePaddleReflections();
+            }
+            if (mirrorBall) {
+                CpuPaddleIntoBall(cpuGoal, reflectedBall);
+            } else {
+                HideBallReflection();
+            }
+        }
+
+        /// <summary>
+        /// Hides the reflected ball if it exists. The next pose copy brings it back.
+        /// </summary>
+        private void HideBallReflection()
+        {
+            if (SD.OQ(reflectedBall, null)) {
+                reflectedBall.AM(0f);
+            }
+        }
+
+        /// <summary>
+        /// Hides whichever reflected paddles exist. The next pose copy brings them back.
+        /// </summary>
+        private void HidePaddleReflections()
+        {
+            if (SD.OQ(reflectedHumanPaddle, null)) {
+                reflectedHumanPaddle.AM(0f);
+            }
+            if (SD.OQ(reflectedCpuPaddle, null)) {
+                reflectedCpuPaddle.AM(0f);
+            }
         }
 
         private sealed class ReflectedBall : SD {
